Reading or writing the stored profile (first name, last name, email, picture) opens the registry key again for each step of a single access and never closes it. The handles stay open until the garbage collector finalizes them, although the header comment says none is held between calls. A screen that refreshes the profile often piles them up. Each profile read or write should open the key once and release it before returning. Values, defaults, value names and the stored format must stay as they are, and the lookup of the stored code is out of scope.

RegistryKey looks like a field at its points of use, but it is an expression-bodied property, so every mention of it runs OpenBaseKey and CreateSubKey again and returns a new object. The profile getters mention it twice in one expression: once to compare GetValue with null and once to convert the value. Nothing disposes what comes back. Each returned key owns an operating system handle, and that handle lives until the finalizer gets to it. The header comment draws the opposite conclusion, that reopening on every access means no handle is held between calls.

The counts follow from the expressions. If UserFirstName holds "Prueba", reading Nombre opens the key for the null check and again for the conversion, so two handles are left behind for one string. If the value is absent, the null check opens one and the setter called from inside the getter opens another, again two. Apellidos and Correo have the same shape with their own value names. With my version each of these cases opens one key, and it is closed by the time the string reaches the caller.

Foto is the worst of them. With a picture stored, the getter opens the key for the null check, for the length check and for the final read, which makes three. With the value present but empty it opens four: both checks, the setter that stores the default icon, and the read that follows. It also converts the whole Base64 text twice and fetches it three times whenever a picture exists, and that text can be long. One read into a local is enough to decide and to decode.

The shape I want is a using block around a single open key, with the work done on that key. For the three text values this is identical apart from the value name, so I put it in one private reader, LeerTexto, and give writing a matching EscribirTexto. The properties stay one-liners with the same names, types and accessibility, so code elsewhere that reads or assigns them still compiles unchanged.

Holding one key open in a static field would also bring the number of opens down, but I reject it. It would keep a handle for the life of the process, which contradicts what the header promises, and it would break if the key were deleted while the program runs. Today the next access simply creates the key again. Opening per access and closing at the end keeps that recovery and makes the promise true.

The default for missing text has to survive exactly. At present a missing value is written as an empty string and the getter returns an empty string, so the value exists afterwards. LeerTexto does the same with the key it already has open: it returns the converted value when GetValue gives something other than null, and otherwise stores string.Empty as a String value and returns it. A value that is present but empty is returned as it stands and is not written again, as now.

The picture needs its own block, because there an empty value counts as missing while for names it does not. Convert.ToString on a null object gives an empty string, so one length test covers both the absent and the empty case. In that branch I encode the default icon, store the text under UserPicture and keep the same text for decoding. For an empty UserPicture that turns four opens into one, and the caller still receives the default icon after a round trip through Base64. Decoding happens after the block, since it needs only the text.

Failures keep their meaning. Assigning null to a text property still reaches SetValue with a null value and still throws ArgumentNullException, because I add no check and no substitution. The using block only ensures that the key is closed on that path too. In the Foto setter the image is now encoded before the key is opened, so if encoding throws, the registry has not been touched at all; the exception itself still passes through to the caller.

I leave the Codigo getter alone. It also reads through RegistryKey, but it is a separate lookup with its own order of sources and does not belong to the profile. That means the RegistryKey property has to stay and keep returning a fresh key each time. I document on it that the profile members dispose what they get, and I reword the header so that it claims the single open and the release only for the name, email and picture properties.

A test should work on a scratch user profile, since the key is per user. It should pin that an absent text value reads as empty and exists afterwards, that a stored one comes back unchanged, and that a null assignment still throws. For the picture it should cover absent, empty and stored values, and check that the first two leave a non-empty UserPicture behind. For the handles, reading every property many times in a loop and comparing the process handle count before and after, with no forced collection, would show the leak under the present getters and should stay roughly flat afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's name, email and picture in a per-user registry key, and checks whether a stored
  * code matches one derived from the email and this machine's baseboard serial. Each property
- * reopens the key, creating it if absent, on every access, so no handle is held between calls.
+ * reopens the key, creating it if absent, on every access. The name, email and picture properties
+ * open it once per read or write and dispose it before returning, so they hold no handle between
+ * calls.
  * Existe hashes email plus serial with MD5, formats the digest as dash-grouped uppercase hex and
  * compares it ordinally with Codigo.
  */
@@ -25,30 +27,67 @@
 		/// 64-bit one.
 		/// </summary>
 		private static readonly Sysr.RegistryView RegistryView = Syse.Is64BitOperatingSystem ? Sysr.RegistryView.Registry64 : Sysr.RegistryView.Registry32;
+		/// <summary>
+		/// Every read opens a new key with its own handle. The profile members take it once per
+		/// access, inside a using block.
+		/// </summary>
 		private static Sysr.RegistryKey RegistryKey => Sysr.RegistryKey.OpenBaseKey(Sysr.RegistryHive.CurrentUser, RegistryView).CreateSubKey("Software\\GALDANEX", true);
 		/// <summary>
-		/// A missing value is first written as empty through the setter, so the getter returns an
-		/// empty string and the value exists afterwards.
+		/// A missing value is first written as empty by LeerTexto, so the getter returns an empty
+		/// string and the value exists afterwards.
 		/// </summary>
-		internal static string Nombre { get => RegistryKey.GetValue("UserFirstName") == null ? (Nombre = string.Empty) : Sysc.ToString(RegistryKey.GetValue("UserFirstName")); set => RegistryKey.SetValue("UserFirstName", value, Sysr.RegistryValueKind.String); }
-		internal static string Apellidos { get => RegistryKey.GetValue("UserLastName") == null ? (Apellidos = string.Empty) : Sysc.ToString(RegistryKey.GetValue("UserLastName")); set => RegistryKey.SetValue("UserLastName", value, Sysr.RegistryValueKind.String); }
-		internal static string Correo { get => RegistryKey.GetValue("UserEmail") == null ? (Correo = string.Empty) : Sysc.ToString(RegistryKey.GetValue("UserEmail")); set => RegistryKey.SetValue("UserEmail", value, Sysr.RegistryValueKind.String); }
+		internal static string Nombre { get => LeerTexto("UserFirstName"); set => EscribirTexto("UserFirstName", value); }
+		internal static string Apellidos { get => LeerTexto("UserLastName"); set => EscribirTexto("UserLastName", value); }
+		internal static string Correo { get => LeerTexto("UserEmail"); set => EscribirTexto("UserEmail", value); }
 		internal static Image Foto
 		{
 			get
 			{
-				// When the value is unset or empty, the default icon is stored first, so the next
-				// line always decodes a stored Base64 string.
-				if (RegistryKey.GetValue("UserPicture") == null || Sysc.ToString(RegistryKey.GetValue("UserPicture")).Length == 0) Foto = Properties.Resources.UserIcon;
-				return Funciones.StringToImage(Sysc.ToString(RegistryKey.GetValue("UserPicture")));
+				string _1;
+				using (Sysr.RegistryKey _2 = RegistryKey)
+				{
+					// An absent value converts to an empty string, so unset and empty both store the
+					// default icon, and the text decoded below is always the stored one.
+					_1 = Sysc.ToString(_2.GetValue("UserPicture"));
+					if (_1.Length == 0)
+					{
+						_1 = Funciones.ImageToBase64(Properties.Resources.UserIcon);
+						_2.SetValue("UserPicture", _1, Sysr.RegistryValueKind.String);
+					}
+				}
+				return Funciones.StringToImage(_1);
 			}
-			set => RegistryKey.SetValue("UserPicture", Funciones.ImageToBase64(value), Sysr.RegistryValueKind.String);
+			set => EscribirTexto("UserPicture", Funciones.ImageToBase64(value));
 		}
 		/// <summary>
 		/// The registry value wins; otherwise the file in the System folder, then the one in
 		/// SystemX86, is read; with none of them the result is empty.
 		/// </summary>
 		internal static string Codigo { get => RegistryKey.GetValue("Code") != null ? Sysc.ToString(RegistryKey.GetValue("Code")) : Sysi.File.Exists(Syse.GetFolderPath(Syse.SpecialFolder.System) + "\\code.galdanex") ? Sysi.File.ReadAllText(Syse.GetFolderPath(Syse.SpecialFolder.System) + "\\code.galdanex") : Sysi.File.Exists(Syse.GetFolderPath(Syse.SpecialFolder.SystemX86) + "\\code.galdanex") ? Sysi.File.ReadAllText(Syse.GetFolderPath(Syse.SpecialFolder.SystemX86) + "\\code.galdanex") : string.Empty; }
+		/// <summary>
+		/// Reads a profile value with a single open of the key. A missing value is stored as empty
+		/// through the same key; one that is present but empty is returned without a write.
+		/// </summary>
+		private static string LeerTexto(string Valor)
+		{
+			using (Sysr.RegistryKey _1 = RegistryKey)
+			{
+				object _2 = _1.GetValue(Valor);
+				if (_2 != null) return Sysc.ToString(_2);
+				_1.SetValue(Valor, string.Empty, Sysr.RegistryValueKind.String);
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// A null text is not replaced: SetValue throws, and the key is closed all the same.
+		/// </summary>
+		private static void EscribirTexto(string Valor, string Texto)
+		{
+			using (Sysr.RegistryKey _1 = RegistryKey)
+			{
+				_1.SetValue(Valor, Texto, Sysr.RegistryValueKind.String);
+			}
+		}
 		internal static string MotherBoardId
 		{
 			get
